Each time the stock inventory screen is closed it is thrown away, and opening it again from the menu or button builds a brand-new screen at its default place and size. Users who move, resize or maximise it have to redo that every time. Within one session, a reopened screen should come back where and how it was when it was last closed. If that spot no longer lies on any connected monitor, it should open at its usual default place.

GetForm creates a StockInvForm only when SubForm is null. When the screen closes, subForm_FormClosed disposes it and clears SubForm, so the next call builds a new form. Nothing about the closed form survives that step. Its position, size and maximised state are lost, and the new instance starts wherever its own StartPosition and designer size put it, probably the default spot. The plugin is the only thing that sees every screen being born and dying, so it is the natural place to carry that state across instances.

The plugin already has the right moments. FormClosed runs just before the Dispose call, while the form's bounds are still readable, and the creation branch in GetForm runs before the host shows the returned form. I capture the state in the existing FormClosed handler rather than subscribing to FormClosing as well. That keeps a single subscription per screen, and the bounds fields are cached on the control, so they are still valid there. I keep the state in two plugin fields, a Rectangle and a FormWindowState, and never write it anywhere. That means no saved format or setting appears that later versions would have to honour. The plugin instance lives as long as the host keeps it in its plugin list, so the memory lasts for the session.

Some states need care. If the screen is maximised or minimised when it closes, Bounds describes the maximised or minimised window. So I store RestoreBounds in those cases and Bounds only when the state is Normal. A minimised screen should not reopen minimised, so only Maximized is carried over and everything else becomes Normal. Before the first close the stored rectangle is Rectangle.Empty, and then I leave the new form untouched, so the first opening behaves exactly as it does now. On restore I check the saved rectangle against the working area of every entry in Screen.AllScreens. If none intersects it, for example because a second monitor was unplugged, I again leave the defaults alone rather than placing the screen off-screen. When a rectangle does qualify, StartPosition must be set to Manual, or the form would ignore the Bounds I assign. If StockInvForm resizes itself in its Load handler, that would probably still override this, which is worth checking.

Two examples. Say the screen is dragged to (200, 150), resized to 900 by 600 and closed. Today the next GetForm returns a form at its default location and size. With the change, the new form opens at (200, 150, 900, 600) in Normal state. If instead it was maximised on a monitor to the right and closed, and that monitor is gone with a single 1920-wide screen left, the saved RestoreBounds at x 2500 intersects no working area. The form then opens at its default place, not maximised.

A test through the host's shared plugin instance should open the form via GetForm, set its Bounds, close it, then call GetForm again and assert that the new instance has the same Bounds and a Manual StartPosition. A second case should close a maximised form and check that the reopened one is maximised. A third should close a minimised one and check that it reopens in Normal state.

@@ -53,6 +53,9 @@
                 {
                     // The second constructor argument is passed as null.
                     this.SubForm = new StockInvForm(accForm.GetPajekConnString(), null);
+                    // A screen reopened in the same session takes the place, size and state it had
+                    // when it was last closed.
+                    RestoreLastBounds(this.SubForm);
                     this.SubForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(subForm_FormClosed);
                     // A logout on the access form closes this screen.
                     accForm.eventLogOutUsers += accForm_eventLogOutUsers;
@@ -77,11 +80,42 @@
         }
 
         /// <summary>
-        /// Disposing the screen and clearing the reference makes GetForm create and wire up a new
-        /// screen the next time.
+        /// Place and size of the screen when it was last closed; empty until the first close.
+        /// </summary>
+        private Rectangle lastBounds = Rectangle.Empty;
+        private FormWindowState lastWindowState = FormWindowState.Normal;
+
+        private void RememberBounds(Form form)
+        {
+            lastBounds = (form.WindowState == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+            // A minimised screen is reopened in its normal state.
+            lastWindowState = (form.WindowState == FormWindowState.Maximized) ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        private void RestoreLastBounds(Form form)
+        {
+            if (lastBounds.IsEmpty) { return; }
+
+            // The remembered place is used only if it still lies on a connected monitor.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(lastBounds))
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Bounds = lastBounds;
+                    form.WindowState = lastWindowState;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the screen was, then disposing it and clearing the reference makes
+        /// GetForm create and wire up a new screen the next time.
         /// </summary>
         private void subForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            RememberBounds(this.SubForm);
             this.SubForm.Dispose();
             this.SubForm = null;
         }
